Refunds on a sales return are worked out from each line's own total and rounded per return, and nothing ties them back to what the invoice actually charged. Several partial returns of the same invoice can therefore add up to more or less than the invoice total (a 0.05 line over two units refunds 0.03 twice). Any difference between the line totals and the invoice total is ignored entirely. Refunds should be taken out of the invoice total. A partial return must never pay more than is still unrefunded. The return that completes the invoice should pay back exactly what remains.

Today `ProcessAsync` builds the refund line by line. For each requested line it takes `l.LineTotal.Amount / l.Quantity` as the unit price, multiplies by the requested quantity, and rounds the result to two places with `MidpointRounding.AwayFromZero`. The rounded values are added into `refundTotal`, and that one number becomes the payment voucher amount, the cash-drawer outflow or customer credit, the GL posting input and the figure in the invoice note. The only check on the refund amount is that the total is above zero.

The comment on that rounding claims that returning all 3 units of a 10.00 line refunds 10.00. That holds only when the 3 units come back in one request. If they come back one at a time, each return refunds 3.33 and the invoice ends fully returned with 9.99 paid back. Rounding away from zero can also overshoot. A line of 2 units totalling 0.05 has a unit value of 0.025, so each single-unit return rounds up to 0.03. Two returns pay 0.06 against 0.05 collected. Nothing stops this, because the service never looks at what has already been refunded on the invoice. It tracks earlier returns only as inventory movements, which carry quantities and cost, not money.

A second gap sits in the same arithmetic. The refund is derived only from `LineTotal`, while the payment and posting are expressed in `inv.Total`'s currency and the invoice carries its own `Total`. If the line totals do not add up to the invoice total, for example because of an adjustment applied at invoice level (I expect that is possible, but it still has to be checked against how invoices are built), then returning everything refunds the sum of the line totals rather than what the customer paid.

My fix makes the invoice total the budget that refunds draw from. First I need the money already paid back. Each return writes a `Payment` with `PaymentType.Refund` and `ReferenceInvoiceId = inv.Id`, so a query on those two fields gives every earlier refund for this invoice. I load the `Amount` values and sum them in memory, keeping only those in the invoice's currency. Every voucher this service writes uses `inv.Total.CurrencyCode`, so in practice nothing is filtered out. The guard simply keeps a foreign amount from being added as if it were the same unit. I use the normal query filters here, unlike the numbering helper that ignores them. A payment hidden by a filter should not count as money that went out. Numbering is a separate concern where gaps matter.

I considered recording the refunded value on each movement and settling per line, but the movement records cost and I do not want to change what is stored. Settling at invoice level needs only data that is already written, and it fixes the visible symptom, which is the cumulative amount paid back.

Second, each line's unit value is scaled by a share equal to `inv.Total.Amount` divided by the sum of the line totals. When the two agree the share is exactly 1 and partial refunds are unchanged. When they differ, every unit carries its proportional part of the difference. A 100.00 set of lines on a 90.00 invoice gives a share of 0.9, so returning half of it refunds 45.00 instead of 50.00. If the line totals sum to zero I use a share of 1, because the line totals are then zero too and the refund is zero either way.

Third comes the settlement. Deciding whether the invoice ends fully returned does not depend on the transaction. It uses `returnedSoFar`, the per-product tally of this request and `sold`, all known before anything is written. So I move that calculation from step 4 inside the transaction to just after the per-line loop, unchanged in substance, with its comment. I then take `remaining = max(0, inv.Total − refundedSoFar)`. If the return completes the invoice, the refund becomes exactly `remaining`. That is the closing return paying out whatever rounding left behind, in either direction. If the return is partial and its computed total exceeds `remaining`, it is capped at `remaining`. Otherwise the computed value stands. The order of operations inside the transaction stays as it is, and step 4 keeps only the status change and the note.

On the examples: three single-unit returns of the 10.00 line (with `Total` 10.00) now pay 3.33, 3.33 and then 3.34, because the last one completes the invoice and pays 10.00 − 6.66. Both 0.05 returns now pay 0.03 and then 0.02, for 0.05 in total, where before they paid 0.03 and 0.03. A single return of everything pays `inv.Total` exactly, even if the per-line rounding would have drifted.

One edge case needs care once the full-return branch can raise the total. If every requested quantity is zero or less, all lines are skipped. In the old code that always left `refundTotal` at zero and hit the zero-total failure. But if earlier movements already cover every product and the status was somehow never set to `Returned`, `fullyReturned` is true with nothing processed. Settlement would then pay out the remainder with no goods coming back. So the zero-total check now also fails when no line was processed. It reuses the existing message, and I adjust its comment.

The zero check also covers a new case. When earlier refunds have already used up the whole invoice total, for example after over-refunds made under the old rounding, `remaining` is zero and any further return fails with the same "total is zero" message instead of paying more. That is a behaviour a caller can notice. It is intended, because paying beyond what was collected is exactly what I am closing off.

Everything downstream already reads `refundTotal`, so the voucher amount, the treasury record, the customer credit, the `PostReturnAsync` input, the note text and the `RefundReceipt` all carry the settled value with no further changes. `costRefunded` is still computed from the movements, because the stock cost reversal has nothing to do with how the cash was rounded. The service is registered as scoped against `IReturnService`, and its public signatures do not change.

I also update the comments on the rounding example and the unit value so they describe the share and the later settlement. The old claim about returning all 3 units is no longer the whole story.

Tests should pin down several cases. A sequence of single-unit returns on the 10.00 / 3 line must add up to exactly 10.00, with the last voucher at 3.34. The 0.05 / 2 case must pay 0.03 then 0.02. An invoice whose `Total` differs from its line sum must refund proportionally on a partial return and exactly `Total` on a full return. A request with only zero quantities must still fail even when earlier movements cover everything. A return attempted after refunds already reached `Total` must fail rather than pay.

@@ -122,6 +122,13 @@
             .GroupBy(m => m.ProductId)
             .Select(g => new { ProductId = g.Key, Qty = g.Sum(x => (double)x.Quantity) })
             .ToDictionaryAsync(x => x.ProductId, x => (decimal)x.Qty, ct);
+
+        // Money already paid back on this invoice, and the share that scales line totals to what
+        // the invoice actually charged. When the line totals add up to the invoice total the share
+        // is exactly 1; otherwise every unit carries its part of the difference.
+        var refundedSoFar = await RefundedSoFarAsync(inv.Id, inv.Total.CurrencyCode, ct);
+        var lineSum = inv.Lines.Sum(l => l.LineTotal.Amount);
+        var share = lineSum == 0m ? 1m : inv.Total.Amount / lineSum;
 
         // Validate refund target.
         if (req.RefundMethod == RefundMethod.CreditToCustomer && inv.CustomerId is null)
@@ -154,11 +161,12 @@
                 return Result<RefundReceipt>.Fail(
                     $"كمية الإرجاع لـ \"{l.Product?.NameAr}\" أكبر من المسموح ({cap}).");
 
-            // Pro rata by unit: what the customer paid for this specific quantity.
-            var unitCash = l.Quantity == 0m ? 0m : l.LineTotal.Amount / l.Quantity;
+            // Pro rata by unit: what the customer paid for this specific quantity, scaled by the
+            // invoice share so refunds come out of the invoice total.
+            var unitCash = l.Quantity == 0m ? 0m : l.LineTotal.Amount * share / l.Quantity;
             // Each line rounds to 2 places on its own before summing. Example: a 10.00 line total
-            // over 3 units gives 3.333… per unit, so returning 1 unit refunds 3.33 and returning
-            // all 3 refunds 10.00.
+            // over 3 units gives 3.333… per unit, so returning 1 unit refunds 3.33. What rounding
+            // leaves over across partial returns is settled against the invoice total below.
             var refundAmount = Math.Round(unitCash * rl.Quantity, 2, MidpointRounding.AwayFromZero);
             var value = new Money(refundAmount, inv.Total.CurrencyCode);
             refundTotal += value;
@@ -179,9 +187,29 @@
             processed.Add((l, rl.Quantity));
             requestedInThisReturn[l.ProductId] = requestedInThisReturn.GetValueOrDefault(l.ProductId) + rl.Quantity;
         }
-        // This also catches requests whose lines all had quantity zero or less. Those are skipped
-        // above, which leaves the total at zero.
-        if (refundTotal.Amount <= 0m) return Result<RefundReceipt>.Fail("إجمالي المبلغ المستحق للإرجاع صفر.");
+        // Full vs partial is decided before any money is settled. An invoice counts as fully
+        // returned only when every line's product reaches its quantity. Returned units are pooled
+        // per product, so a product on two lines is measured against the quantity of both lines together.
+        var totalReturnedAfter = processed
+            .GroupBy(t => t.Line.ProductId)
+            .ToDictionary(g => g.Key, g => g.Sum(t => t.Qty));
+        var fullyReturned = inv.Lines.All(l =>
+        {
+            var before = returnedSoFar.GetValueOrDefault(l.ProductId);
+            var after = totalReturnedAfter.GetValueOrDefault(l.ProductId);
+            return before + after >= sold[l.ProductId];
+        });
+
+        // Settle against what the invoice still has to give back. The return that completes the
+        // invoice pays exactly the remainder, evening out the rounding of earlier partial returns;
+        // a partial return never pays more than the remainder.
+        var remaining = Math.Max(0m, inv.Total.Amount - refundedSoFar);
+        if (fullyReturned || refundTotal.Amount > remaining)
+            refundTotal = new Money(remaining, inv.Total.CurrencyCode);
+
+        // This also catches requests whose lines all had quantity zero or less (nothing is
+        // processed, so nothing may be paid) and invoices whose total has already been refunded.
+        if (processed.Count == 0 || refundTotal.Amount <= 0m) return Result<RefundReceipt>.Fail("إجمالي المبلغ المستحق للإرجاع صفر.");
 
         // Stock, movements, the payment, the customer balance and the invoice note are all saved
         // in this one transaction. A failure anywhere rolls back all of them.
@@ -236,19 +264,7 @@
                     inv.Customer.CurrentBalance = new Money(-refundTotal.Amount, refundTotal.CurrencyCode);
             }
 
-            // 4) Compute full vs partial BEFORE persisting.
-            var totalReturnedAfter = processed
-                .GroupBy(t => t.Line.ProductId)
-                .ToDictionary(g => g.Key, g => g.Sum(t => t.Qty));
-            // An invoice counts as fully returned only when every line's product reaches its
-            // quantity. Returned units are pooled per product, so a product on two lines is
-            // measured against the quantity of both lines together.
-            var fullyReturned = inv.Lines.All(l =>
-            {
-                var before = returnedSoFar.GetValueOrDefault(l.ProductId);
-                var after = totalReturnedAfter.GetValueOrDefault(l.ProductId);
-                return before + after >= sold[l.ProductId];
-            });
+            // 4) Full vs partial was decided before the transaction opened.
             if (fullyReturned) inv.Status = InvoiceStatus.Returned;
             // partial → invoice status unchanged; the Notes trail records each return.
             inv.Notes = AppendNote(inv.Notes, $"إرجاع {refundTotal.Amount:N2} ({(req.RefundMethod==RefundMethod.Cash?"نقدي":"رصيد عميل")}) — {ReasonLabel(req)}");
@@ -292,6 +308,22 @@
     }
 
     /// <summary>
+    /// Sum of the refund vouchers already issued against an invoice, in the given currency.
+    /// Vouchers in any other currency are left out.
+    /// </summary>
+    private async Task<decimal> RefundedSoFarAsync(Guid invoiceId, string currency, CancellationToken ct)
+    {
+        // Amounts are summed in memory so they stay decimal all the way.
+        var paid = await _db.Payments.AsNoTracking()
+            .Where(p => p.ReferenceInvoiceId == invoiceId && p.PaymentType == PaymentType.Refund)
+            .Select(p => p.Amount)
+            .ToListAsync(ct);
+        return paid
+            .Where(a => string.Equals(a.CurrencyCode, currency, StringComparison.Ordinal))
+            .Sum(a => a.Amount);
+    }
+
+    /// <summary>
     /// Other uses the trimmed custom text when one is given.
     /// </summary>
     private static string ReasonLabel(ProcessReturnRequest req) => req.Reason switch
